Switching the tool windows or the ribbon off in the main window only reaches what exists at that moment. A tool window created afterwards comes up usable, a ribbon added afterwards does too, and loading a docking layout meanwhile can leave rebuilt tool window containers enabled. Users can then work with parts that the application meant to lock.

A disable request should stay in force for tool windows and the ribbon until they are enabled again, including after a layout load, whether or not it succeeds. While nothing is disabled, behaviour must not change. Document tab containers stay as they are.

EnableToolWindows and EnableGenericComponents are both one-off actions today. The first walks m_DockSite.ToolWindows and writes the requested value into each window it finds. The second writes it into _ribbonControl if there is one. Neither leaves any trace of what was asked, so the request is over as soon as the method returns.

That matters because the set of parts is not fixed. CreateToolWindow hands back a new ToolWindow whose initializer ends with CanBecomeDocument = true, and nothing after that asks whether tool windows are supposed to be locked. AddRibbonControl inserts the ribbon and docks it at the top, again without looking at any earlier request. Whoever disables the desktop and then triggers something that opens a tool window ends up with a half-locked desktop.

Two short sequences show it. If EnableToolWindows(false) runs and CreateToolWindow is called next, the returned window has IsEnabled at its default of true today. If EnableGenericComponents(false) runs while _ribbonControl is null, the condition fails and the call does nothing at all, so a ribbon that arrives through AddRibbonControl a moment later is enabled. With the new lines both end with IsEnabled false, and a following call with true brings both back to true.

The missing piece is memory, so I keep two booleans in the window: _areToolWindowsEnabled and _areGenericComponentsEnabled. Both start as true, which matches a window on which nobody has disabled anything. Each is written at the top of the matching method, before the loop or the null check, so the request is recorded even when there is nothing yet to apply it to. I keep two flags rather than one because the two methods are separate and a caller may lock the ribbon while leaving the tool windows alone.

The other route would be to let the caller repeat its request whenever it creates something. The window manager already calls both methods, so it could do that, but then every present and future place that creates a tool window or adds a ribbon has to remember the rule. The window is where these parts are created and inserted, so it is the one spot that can hold the state without depending on anyone's discipline.

At the point of creation I apply only the disabled state. I could simply assign the flag to IsEnabled every time, but then AddRibbonControl would switch on a ribbon that its owner had deliberately disabled before passing it in. Guarding with the flag means that when nothing is locked, neither CreateToolWindow nor AddRibbonControl touches IsEnabled, and the results for ordinary callers are what they are now. In AddRibbonControl the check comes after the insert and the docking, so the ribbon is placed exactly as before.

Loading a layout is the less obvious case. EnableToolWindows also switches the ParentContainer of each tool window, except for a TabbedMdiContainer. Loading a layout probably rebuilds those containers, and a rebuilt container starts out enabled even if the tool windows inside it are still disabled. So after a load, a lock in force has to be applied again, and RestoreDisabledToolWindows does that by calling EnableToolWindows with false. When tool windows are enabled it returns at once, so a load does not switch on a window that someone disabled individually.

I put that call in a finally block of LoadDockingLayout instead of only on the successful path. A load that throws is logged and reported as false, but it may have rearranged part of the dock site before it failed. The window manager reacts to false by loading a default layout, and that second call goes through the same block, so the lock holds after either outcome. The return values are untouched. The one cost is that an exception thrown while restoring the lock would escape instead of becoming false; since that walk only sets IsEnabled, I accept that.

A tool window created under the lock has most likely no parent container yet, which is why CreateToolWindow sets only the window itself. If it is later docked into a fresh container, the container's own chrome may still react while the window and its content stay disabled. The lock therefore covers what the user works with in the window, and the next enable call covers both. For that call to reach the new window, the window must be in m_DockSite.ToolWindows; it is constructed with the dock site, so it probably registers there, but I want that confirmed.

There is a consequence for callers that I consider intended but worth checking. Until now, forgetting to enable again was partly hidden, because new tool windows came up usable anyway. From now on a disable without a matching enable also holds for everything created later. The window manager passes a variable enable value to both methods, which suggests that it pairs the calls, but the paths around closing and reopening a project deserve a look.

I leave the document side out. EnableTabContainers takes the name of the active designer so that its container can be spared, and remembering that name would bring in a new question: what should happen when the title changes or another designer becomes active while the lock holds. That is a different decision from making tool windows and the ribbon respect a standing request.

Tests should pin the order of calls. Disable and then create must give a disabled tool window, and enabling must then free it; the same goes for the ribbon, including the case where no ribbon existed when it was disabled. With nothing disabled, a ribbon passed in with IsEnabled false must stay that way. For layouts, a load under the lock should leave tool windows and their non-document containers disabled, once with a valid file and once with a broken one that returns false.

@@ -58,6 +58,16 @@
         private Size _lastArrangeSize = Size.Empty;
         private BitmapHelper _bitmapHelper;
         private RibbonControl _ribbonControl;
+        /// <summary>
+        /// The state last requested through EnableToolWindows. Tool windows that are created later
+        /// and layouts that are loaded later follow it while it is false.
+        /// </summary>
+        private bool _areToolWindowsEnabled = true;
+        /// <summary>
+        /// The state last requested through EnableGenericComponents. A ribbon that is added later
+        /// follows it while it is false.
+        /// </summary>
+        private bool _areGenericComponentsEnabled = true;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MainWindow));
         #endregion
 
@@ -252,9 +262,14 @@
 
         /// <summary>
         /// Enables or disables the parts of the window that are not tool windows: the ribbon.
+        /// A disabled state stays in force for a ribbon that is added later.
         /// </summary>
         internal void EnableGenericComponents(bool enable)
         {
+            // The request is remembered even when there is no ribbon yet, so AddRibbonControl can
+            // apply it.
+            _areGenericComponentsEnabled = enable;
+
             if (_ribbonControl != null)
             {
                 _ribbonControl.IsEnabled = enable;
@@ -281,6 +296,13 @@
                 CanBecomeDocument = true
             };
 
+            // A tool window created while tool windows are disabled starts disabled as well. In the
+            // enabled state IsEnabled is left alone.
+            if (!_areToolWindowsEnabled)
+            {
+                toolWindow.IsEnabled = false;
+            }
+
             return toolWindow;
         }
 
@@ -300,6 +322,12 @@
             {
                 Logger.Error(message: "Failed to Load LayoutLayout From File", exception: ex);
                 return false;
+            }
+            finally
+            {
+                // Loading can rebuild the containers of the tool windows, and a failed load may
+                // have done so in part, so a disabled state is applied again in both cases.
+                this.RestoreDisabledToolWindows();
             }
 
             return true;
@@ -320,6 +348,13 @@
             // latest is kept in _ribbonControl.
             ribbonPanel.Children.Insert(index: 0, element: ribbonControl);
             DockPanel.SetDock(element: ribbonControl, dock: Dock.Top);
+
+            // A ribbon added while the generic components are disabled starts disabled as well. In
+            // the enabled state the ribbon keeps the IsEnabled value it came with.
+            if (!_areGenericComponentsEnabled)
+            {
+                ribbonControl.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -346,11 +381,13 @@
         }
 
         /// <summary>
-        /// 設定開啟視窗是否enable
+        /// 設定開啟視窗是否enable，disable狀態會持續套用到之後建立的視窗及載入的Layout
         /// </summary>
         /// <param name="enable">是否enable</param>
         public void EnableToolWindows(bool enable)
         {
+            _areToolWindowsEnabled = enable;
+
             foreach (var toolWindow in m_DockSite.ToolWindows)
             {
                 toolWindow.IsEnabled = enable;
@@ -365,6 +402,22 @@
         }
 
         /// <summary>
+        /// Applies the disabled state to all tool windows and their containers again, if it is
+        /// still in force.
+        /// </summary>
+        private void RestoreDisabledToolWindows()
+        {
+            // Nothing is touched in the enabled state, so a tool window that was disabled
+            // individually stays disabled.
+            if (_areToolWindowsEnabled)
+            {
+                return;
+            }
+
+            this.EnableToolWindows(enable: false);
+        }
+
+        /// <summary>
         /// 自動隱藏視窗彈出時，重新觸發SizeChanged事件
         /// </summary>
         private void OnDockSiteWindowAutoHidePopupOpened(object sender, DockingWindowEventArgs args)
